The data provider can only reach an API that sits at the root of its host. Every route starts with a slash, so a path in the HttpClient's BaseAddress (for example "/portal/") is silently dropped and the calls go to the host root. Deployments that serve the API under a sub path, such as behind a gateway, cannot use this provider. Callers should be able to give an optional route prefix when constructing the provider. Every request then goes under that prefix, and today's routes stay the same when no prefix is given.

Each of the six calls in the provider passes a route that starts with a slash: "/brandings", "/Categories/{branding}", "/Jobs/{branding}", "/JobsByCategory/{category}", "/JobById/{jobId}" and "/ResumeApplicant/{applicant}". HttpClient resolves a relative URI against its BaseAddress with the usual URI rules. A reference that begins with "/" is an absolute path, so it replaces the whole path of the base. With a BaseAddress whose path is "/portal/", a call to GetJobs("north") goes to "/Jobs/north" on that host, not to "/portal/Jobs/north". The comment on the Http property says only that the paths need BaseAddress set. It gives no hint that the path part of BaseAddress has no effect.

So the provider only works against an API mounted at the root of its host. Any deployment that puts the API under a sub path has no way to reach it through this class. The fix belongs here, because this class is the one place where routes are written.

The code suggests two ways to solve this. One is to drop the leading slash from every route so that BaseAddress paths are respected. That is a quiet behaviour change. A caller who today has a BaseAddress like "/portal/" with a trailing slash, or who depends on the path being ignored, would suddenly hit different URLs. No parameter or warning would mark the change. The other way is to keep the routes rooted at the host and let the caller name a prefix explicitly. The second way leaves every current caller exactly where it is, so I take it.

The prefix comes in as an optional constructor parameter, string? routePrefix = null. The test fixture builds the provider with new ProviderData(host.CreateClient()), and that still compiles and behaves as before. When the class is registered as a typed HttpClient, the container probably falls back to the parameter's default value. That still has to be checked where the service is registered. The interface IProviderDataService is untouched because only the constructor grows.

The prefix is normalised once in the constructor, so each call does no work beyond string formatting. A private static NormalizePrefix trims whitespace and then trims slashes from both ends. It returns an empty string when nothing is left; otherwise it returns the remainder with one leading slash. A small Route helper then builds "{RoutePrefix}/{path}". The rule that keeps the default case identical to today is this: with an empty prefix, Route("brandings") is exactly "/brandings". Each method then passes its path without the leading slash, for example Route($"Jobs/{branding}").

The edge cases mostly sit in NormalizePrefix. Null, an empty string and whitespace all mean no prefix. A slash-only value such as "/" or "//" also means no prefix, because trimming slashes leaves an empty string. "api/v1", "/api/v1/" and " api/v1 " all become "/api/v1". Only the outer slashes are trimmed, so inner segments stay as written, and a prefix with several segments works. The prefix is not escaped, in the same way that the brand value is not escaped today. I keep the existing comment that says the brand value goes into the path as given; it is still true. A caller who passes a prefix holding "?" gets whatever that means to the URI parser. I document the accepted shapes in the summary on NormalizePrefix rather than enforce more.

Here are two examples with their values. Take BaseAddress with path "/portal/" and no prefix. GetJobsCategory with a Guid still requests "/JobsByCategory/{guid in hyphenated form}" at the host root, the same as now. Now take the same BaseAddress with routePrefix "portal/". GetJobs("north") requests "/portal/Jobs/north", and GetResume requests "/portal/ResumeApplicant/{guid}". Under the present code there is no way to produce the second set of URLs at all.

Apart from the six route strings and the constructor, one other thing has to change: the summary on the Http property. As it stands, it says only that the paths need BaseAddress set. I reword it to say that the routes are rooted at the host, that a path in BaseAddress is therefore ignored, and that the prefix is the way to reach an API under a sub path. A new summary on RoutePrefix states its stored shape: a leading slash and no trailing slash, or empty. The per-method comments about nullability, escaping and HttpRequestException stay accurate, because the calls to GetFromJsonAsync and GetStringAsync are unchanged. Only their argument is built differently.

The tests should pin down three things. First, a provider built without a prefix still hits the same routes, which the existing test host already exercises. Second, a provider built with prefixes such as "api", "/api/" and " api " sends requests under "/api/". Third, null, blank and "/" prefixes behave exactly like no prefix. A test host that maps the endpoints under a sub path, or a message handler that records the request URI, would let these run without a real server.

I also want to avoid scope creep. The prefix does not change the HTTP method, the JSON handling or the Guid formatting, and it does not add new endpoints. The only thing a caller can observe is the new optional constructor parameter and, when it is set, the path the requests go to.

@@ -8,16 +8,46 @@
 public class ProviderData : IProviderDataService
 {
     /// <summary>
-    /// The HttpClient is supplied by the caller, and the relative paths below need its BaseAddress
-    /// set.
+    /// The HttpClient is supplied by the caller, and the routes below need its BaseAddress set.
+    /// Routes are rooted at the host, so any path in BaseAddress is ignored; use the route prefix
+    /// to reach an API that sits under a sub path.
     /// </summary>
     private HttpClient Http { get; set; }
 
+    /// <summary>
+    /// Path segment put in front of every route, with a leading slash and no trailing slash, or
+    /// empty when no prefix is used.
+    /// </summary>
+    private string RoutePrefix { get; }
 
-    public ProviderData(HttpClient http)
+
+    public ProviderData(HttpClient http, string? routePrefix = null)
     {
         Http = http;
+        RoutePrefix = NormalizePrefix(routePrefix);
     }
+
+
+    /// <summary>
+    /// Turns a prefix such as "api/v1", "/api/v1/" or " api/v1 " into "/api/v1"; null, blank or
+    /// slash-only values mean no prefix.
+    /// </summary>
+    private static string NormalizePrefix(string? routePrefix)
+    {
+        if (string.IsNullOrWhiteSpace(routePrefix))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = routePrefix.Trim().Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
+
+    /// <summary>
+    /// Builds the host-rooted route for a path, putting the prefix in front when one is set.
+    /// </summary>
+    private string Route(string path) => $"{RoutePrefix}/{path}";
 
 
     /// <summary>
@@ -27,7 +57,7 @@
     public async Task<Branding?> GetBrandingAsync()
     {
         // Returns a single brand, not a list; a JSON null body yields null.
-        return await Http.GetFromJsonAsync<Branding>("/brandings");
+        return await Http.GetFromJsonAsync<Branding>(Route("brandings"));
     }
 
 
@@ -39,7 +69,7 @@
     {
         // The brand value is put into the path as given, without escaping, so a value holding "/"
         // or "?" changes the route.
-        return await Http.GetFromJsonAsync<IEnumerable<Category>>($"/Categories/{branding}");
+        return await Http.GetFromJsonAsync<IEnumerable<Category>>(Route($"Categories/{branding}"));
     }
 
 
@@ -51,7 +81,7 @@
     {
         // The brand value goes into the path as given; a non-success status throws
         // HttpRequestException.
-        return await Http.GetFromJsonAsync<IEnumerable<Job>>($"/Jobs/{branding}");
+        return await Http.GetFromJsonAsync<IEnumerable<Job>>(Route($"Jobs/{branding}"));
     }
 
 
@@ -62,7 +92,7 @@
     public async Task<IEnumerable<Job>?> GetJobsCategory(Guid category)
     {
         // The Guid is written in its default hyphenated form.
-        return await Http.GetFromJsonAsync<IEnumerable<Job>>($"/JobsByCategory/{category}");
+        return await Http.GetFromJsonAsync<IEnumerable<Job>>(Route($"JobsByCategory/{category}"));
     }
 
 
@@ -74,7 +104,7 @@
     public async Task<Job> GetJobById(Guid jobId)
     {
         // The return type is not nullable, yet a JSON null body still yields null here.
-        return await Http.GetFromJsonAsync<Job>($"/JobById/{jobId}");
+        return await Http.GetFromJsonAsync<Job>(Route($"JobById/{jobId}"));
     }
 
 
@@ -87,6 +117,6 @@
     {
         // Returns the response body as raw text, without JSON parsing; a non-success status throws
         // HttpRequestException.
-        return await Http.GetStringAsync($"/ResumeApplicant/{applicant}");
+        return await Http.GetStringAsync(Route($"ResumeApplicant/{applicant}"));
     }
 }
